Leaving the program is not orderly. When Windows logs off or shuts down, Hstudio, the main page and open assays cannot really hold the exit back, although they can when the main window is closed. On any exit the logs close while the instrument lookup and the orphaned database cleanup may still be running, so their last output is lost.

Make the end of a session respect the same checks, without asking twice. Let background work finish within a few seconds, less at session end, before the logs close. Record a failed cleanup, and note a cancelled lookup as a normal stop.

I start with what ends the program today. The Closing handler of the main window asks three parties in a short-circuit chain: mHstudioControl.OnClose(), then mMain.OnViewClosing(), then every active assay page that implements IOnViewClosing. The first one that returns true sets args.Cancel and the window stays open. That is right for a user who clicks the close button.

It does not work when Windows ends the session. WPF then raises SessionEnding on the application, and unless that event is cancelled it calls Shutdown. Shutdown still raises Closing on each window, but WPF documents that a cancellation at that stage is ignored. So the handler asks its questions, may well get true as the answer, and the window goes away regardless.

The second weakness is in OnExit. It writes its exit line, cancels mLookupCancellation and immediately calls mLogCentral.CloseAllLogs(). Cancelling only requests a stop; the lookup task was discarded with an underscore in OnStartup, so nothing can tell whether it has ended. Whatever it writes while winding down comes after the logs are closed. The cleanup started by Task.Run in Initialize is in the same position, and as it runs on a thread pool thread, the end of the process can also cut it off in the middle.

For the session end, the fitting place is an override of OnSessionEnding, because that is the one point where WPF still honours a refusal. I move the three checks into one method, IsExitHeldBack, so that the close button and the session end cannot drift apart. The order stays Hstudio, main page, assays, and it still stops at the first true.

Asking in OnSessionEnding creates a new problem: once the session end is accepted, Shutdown closes the main window and Closing would put the same questions again, with an answer that no longer counts. A flag, mExitConfirmed, settles this. OnSessionEnding sets it after all checks agree, and the Closing handler skips the checks while it is set. I do not set it from the Closing handler, because another handler could still cancel that close, and the next attempt would then pass unasked.

There are two more moments to cover. A session end can arrive while one of the checks is already showing a question for the close button, and asking again on top of it would be confusing. IsExitHeldBack therefore remembers that it is asking and answers true to a nested call. A session end can also arrive while OnStartup is still building things, if something there shows a dialog, so the fields are read with null-conditional access and a missing party holds nothing back.

For the background work, I keep the two tasks in a small dictionary keyed by a readable name. Two separate Task fields would also do, but the names let the exit say which work it had to leave behind. Both entries are added by Initialize and OnStartup, and the dictionary is read in OnExit. As Program creates the App and calls Initialize on it directly, this is probably all the same thread, so I add no lock.

The wait itself must not be a plain Task.Wait. RunInstrumentLookupAsync awaits without ConfigureAwait(false) and is started from OnStartup, so its continuation is posted to the UI thread. If OnExit blocked that thread, the lookup could never finish and every exit would use up the full limit. Adding ConfigureAwait(false) here would free only this one await; the lookup inside the instrument manager probably posts to the UI thread too. So I run a nested DispatcherFrame, which keeps processing posted work until either all tasks are done or a delay expires.

The limit is five seconds for an ordinary exit and two seconds when the session ends. Windows loses patience with programs that linger during a logoff, so a long wait there risks being killed before the logs are closed, which is worse than leaving the cleanup unfinished. The cleanup takes no cancellation token, so a bound is needed in any case. If work is still running at the limit, one line names it before the logs close.

The tracked tasks must not fault, or the wait would have to deal with their exceptions. The lookup already catches everything. The cleanup does not, and the comment beside it admits that its exceptions are not observed, so I wrap it in RunDatabaseCleanupAsync, which passes a failure to LogException. I keep the Task.Run call with the same lambda inside, so it still runs on the thread pool and startup still does not wait for it.

Waiting for the lookup has a side effect I want to avoid. Today a cancellation is caught by the general catch and passed to LogException, but by then the log is probably closed. With the wait in place, an entry starting with "Exception:" could land in the log at each ordinary exit. A separate catch for OperationCanceledException, filtered on cancel.IsCancellationRequested, writes a plain line that the lookup stopped. A cancellation exception that arises without our request still goes to LogException.

Take a logoff while Hstudio.OnClose returns true. Under the present lines nothing answers SessionEnding, Shutdown begins, Closing sets Cancel to true and WPF disregards it, so the program ends. Under the new lines OnSessionEnding gets true from IsExitHeldBack, sets e.Cancel and returns, and mExitConfirmed stays false, so a later click on the close button asks as usual. Windows may still let the user force the logoff, which is the user's decision.

Take next an ordinary close where the lookup needs 300 milliseconds after cancellation and the cleanup is long finished. Now CloseAllLogs runs at once and those 300 milliseconds of output miss the log. With the wait, the frame ends after roughly 300 milliseconds and the logs close after that. If the cleanup would need eight more seconds, the frame ends at five, the line names the database cleanup, and the logs close. If both tasks are already complete, no frame is pushed and the exit is as quick as before.

I put CloseAllLogs into a finally block, since the nested frame runs arbitrary posted work that might throw, and the logs should close even then. Tests should pin that a refusing party cancels the session end, that an accepted one leads to a single round of questions, that a lookup whose continuation needs the UI thread finishes well before the limit, and that work which never ends delays the exit only by the limit. The session end also needs a manual check with a real logoff, because the interplay with Windows is hard to imitate.

@@ -4,8 +4,10 @@
  * context. OnStartup then builds the services that capture SynchronizationContext.Current, the UI
  * services, the window registrations and the main window, because it reads Paths and fields that
  * Initialize set. Services are built in dependency order, kept in the private fields and handed
- * out through the IApplication members. The instrument lookup runs in the background from
- * OnStartup until OnExit cancels it, and OnExit also closes all logs.
+ * out through the IApplication members. The database cleanup runs in the background from
+ * Initialize and the instrument lookup from OnStartup. Closing the main window and ending the
+ * Windows session ask the same exit checks. OnExit then cancels the lookup, gives the background
+ * work a limited time to finish and closes all logs last, so that they still get its output.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using RENRIVAN.Capture.Instrument;
 using RENRIVAN.Capture.Reconstruction;
 using RENRIVAN.Common;
@@ -60,6 +63,17 @@
         public static string ProgramName => "AppSuite";
 
         /// <summary>
+        /// How long OnExit waits at most for the background work on an ordinary exit.
+        /// </summary>
+        private static readonly TimeSpan ExitWait = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The shorter limit for the end of the Windows session, because Windows may kill a program
+        /// that lingers then, before its logs are closed.
+        /// </summary>
+        private static readonly TimeSpan SessionEndWait = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Writes the exception to the console, which the application log captures.
         /// </summary>
         public static void LogException(Exception e)
@@ -96,6 +110,21 @@
         private VMMain mMain;
         private AssayPages mAssayPages;
         private VMAssayHost mAssayHost;
+        /// <summary>
+        /// The work that startup does not wait for but OnExit does, by the name that is logged when
+        /// it does not finish in time. The tasks handle their own exceptions and never fault.
+        /// </summary>
+        private readonly Dictionary<string, Task> mBackgroundWork = new Dictionary<string, Task>();
+        /// <summary>
+        /// Set when the exit can no longer be held back: the session end has passed the exit checks,
+        /// or OnExit is running. The checks are not asked again after that.
+        /// </summary>
+        private bool mExitConfirmed;
+        /// <summary>
+        /// True while IsExitHeldBack waits for an answer, which may involve a dialog.
+        /// </summary>
+        private bool mAskingExit;
+        private TimeSpan mExitWait = ExitWait;
 
         public void Initialize(StartupOptions startupOptions, string installationRoot)
         {
@@ -119,9 +148,9 @@
             GlobalSetting.SelectedDatabase = DatabaseEdition.LocalDb;
             SqlSystemConnections.Initialize(0);
             SqlCeSystemConnections.Initialize(0);
-            // Runs on the thread pool and is not awaited: startup does not wait for the cleanup,
-            // and its exceptions are not observed.
-            Task.Run(() => LocalDbCleanupHelper.RemoveOrphanedDatabases());
+            // Runs on the thread pool and is not awaited here: startup does not wait for the
+            // cleanup, but OnExit gives it a limited time to finish.
+            mBackgroundWork.Add("database cleanup", RunDatabaseCleanupAsync());
 
             // Each file-backed store reads its file while it is constructed. On a read error it
             // logs to the console and carries on with whatever it had read.
@@ -168,22 +197,19 @@
             // emulator settings live under the data folder.
             mInstrumentManager = new InstrumentManager(new InstrumentHardwareLookup(), new InstrumentLogs(mLogCentral), mReconstructionFactory, Paths.EmulatorSettings);
             mLookupCancellation = new CancellationTokenSource();
-            // Not awaited: the lookup keeps running while startup goes on, and
-            // RunInstrumentLookupAsync logs any exception that ends it.
-            _ = RunInstrumentLookupAsync(mLookupCancellation.Token);
+            // Not awaited here: the lookup keeps running while startup goes on, until OnExit cancels
+            // it and waits for its end. RunInstrumentLookupAsync logs any exception that ends it.
+            mBackgroundWork.Add("instrument lookup", RunInstrumentLookupAsync(mLookupCancellation.Token));
 
             // StartAssayAsync is passed as a delegate, so the main page opens an assay's
             // experiment selection through this App.
             mMain = new VMMain(this, mInstrumentManager, StartAssayAsync, mUIServices);
             mAssayPages = new AssayPages(mUIServices.Windows);
             mAssayHost = new VMAssayHost(this, mInstrumentManager, mUIServices);
-            // The Closing handler below checks with short-circuit ||, in this order: Hstudio, then
-            // the main page, then each open assay. It stops at the first check that returns true,
-            // and that true cancels the close.
             MainWindow = new MainWindow { DataContext = mMain };
-            // The pages of the main window and the open assays may hold the exit back, as Hstudio does.
-            MainWindow.Closing += (s, args) => args.Cancel = mHstudioControl.OnClose() || mMain.OnViewClosing()
-                || mAssayPages.Active.OfType<IOnViewClosing>().Any(a => a.OnViewClosing());
+            // After an accepted session end the checks have been asked already, and WPF would ignore
+            // a cancelled close anyway.
+            MainWindow.Closing += (s, args) => args.Cancel = !mExitConfirmed && IsExitHeldBack();
             MainWindow.Show();
 
             // Like its home page tile, /hstudio opens Hstudio only while it is licensed.
@@ -194,14 +220,48 @@
             }
         }
 
+        /// <summary>
+        /// Called when the user logs off or shuts Windows down. This is the last point where the
+        /// exit can be refused: once WPF shuts down, it ignores a cancelled Closing.
+        /// </summary>
+        protected override void OnSessionEnding(SessionEndingCancelEventArgs e)
+        {
+            base.OnSessionEnding(e);
+            // Nothing is left to ask if a handler has refused already or the exit is under way.
+            if (e.Cancel || mExitConfirmed)
+            {
+                return;
+            }
+
+            if (IsExitHeldBack())
+            {
+                Console.WriteLine($"App: Session end ({e.ReasonSessionEnding}) held back.");
+                e.Cancel = true;
+                return;
+            }
+
+            Console.WriteLine($"App: Session end ({e.ReasonSessionEnding}) accepted.");
+            mExitConfirmed = true;
+            mExitWait = SessionEndWait;
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
+            // A session end that arrives during the wait below must not ask the checks again.
+            mExitConfirmed = true;
             // Written before CloseAllLogs so that this line can still reach the application log.
             Console.WriteLine("App: Exit.");
-            // Stops the background instrument lookup. The ?. covers an exit that happens before
-            // OnStartup created the source.
-            mLookupCancellation?.Cancel();
-            mLogCentral.CloseAllLogs();
+            try
+            {
+                // Stops the background instrument lookup. The ?. covers an exit that happens before
+                // OnStartup created the source.
+                mLookupCancellation?.Cancel();
+                WaitForBackgroundWork(mExitWait);
+            }
+            finally
+            {
+                mLogCentral.CloseAllLogs();
+            }
             base.OnExit(e);
         }
 
@@ -244,13 +304,80 @@
         {
             try
             {
-                // Any exception, including one from cancellation, ends the lookup and is only
-                // logged, so the task that OnStartup discarded does not fault.
+                // Any exception ends the lookup and is only logged, so the task that OnExit waits
+                // for does not fault.
                 await mInstrumentManager.RunLookupAsync(cancel);
             }
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+            {
+                // The normal end of the lookup: OnExit cancelled it.
+                Console.WriteLine("App: Instrument lookup stopped.");
+            }
             catch (Exception e)
             {
                 LogException(e);
+            }
+        }
+
+        private static async Task RunDatabaseCleanupAsync()
+        {
+            try
+            {
+                await Task.Run(() => LocalDbCleanupHelper.RemoveOrphanedDatabases()).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Asks Hstudio, then the main page, then each open assay whether the program may exit. It
+        /// stops at the first one that returns true, which holds the exit back.
+        /// </summary>
+        private bool IsExitHeldBack()
+        {
+            // The session can end while the user is still answering a question about closing the
+            // main window. That question stays open and holds the exit back meanwhile.
+            if (mAskingExit)
+            {
+                return true;
+            }
+
+            mAskingExit = true;
+            try
+            {
+                // The ?. covers a session end that arrives before OnStartup has built everything.
+                return mHstudioControl?.OnClose() == true || mMain?.OnViewClosing() == true
+                    || mAssayPages?.Active.OfType<IOnViewClosing>().Any(a => a.OnViewClosing()) == true;
+            }
+            finally
+            {
+                mAskingExit = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns when all background work has finished or the limit has passed, and logs the names
+        /// of the work that is still running then.
+        /// </summary>
+        private void WaitForBackgroundWork(TimeSpan limit)
+        {
+            Task all = Task.WhenAll(mBackgroundWork.Values);
+            if (!all.IsCompleted)
+            {
+                // The lookup continues on the UI thread, so blocking that thread would keep it from
+                // ever finishing. The nested frame goes on processing what is posted to the thread.
+                var frame = new DispatcherFrame();
+                _ = Task.WhenAny(all, Task.Delay(limit))
+                    .ContinueWith(t => { frame.Continue = false; }, TaskScheduler.Default);
+                Dispatcher.PushFrame(frame);
+            }
+
+            string unfinished = string.Join(", ", mBackgroundWork.Where(w => !w.Value.IsCompleted).Select(w => w.Key));
+            if (unfinished.Length > 0)
+            {
+                Console.WriteLine($"App: Exiting with unfinished background work: {unfinished}.");
             }
         }
 
